AuditStutasStr shows no status for sign-ups whose audit code arrives as a single digit. Its own summary documents the codes as 0, 1 and 2, yet a record carrying "0", "1" or "2" gets an empty string, so a reader cannot tell an approved sign-up from one without any status.

Both forms of each code, with and without the leading zero, should give the matching existing text. AuditStatus must keep returning the value it received, and missing, empty or unknown codes must still give an empty string. JSON written from such records will carry the text too.

AuditStutasStr is the only place in these lines where the audit code is interpreted. It compares AuditStatus with "00", "01" and "02" in an if chain and returns one of three Chinese texts, and it returns an empty string when none of the comparisons match. The comparisons are exact string comparisons, so a code without its leading zero never matches.

The summary directly above the property contradicts this. It documents the status as 0 for under review, 1 for approved and 2 for not approved. The comment inside the property, on the other hand, says outright that "1" gives an empty string. Someone who reads only the summary expects "1" to work, and the result gives no hint that the code was not recognised.

The short form is easy to receive. AuditStatus is a string property, but Newtonsoft.Json also fills a string property from a JSON number, and a number normally has no leading zero. A reply with auditStatus set to the number 1 therefore ends up here as the string "1". Whether the service sends that form today still has to be checked, but the documented codes are reason enough to accept it.

Two examples show the difference. With AuditStatus set to "1", the present chain compares it with "00", "01" and "02", finds no match and returns "". Under the new lines, "1" is first completed to "01", which matches the approved code, so the property returns "报名完成，审核通过". With AuditStatus set to "01", both the present and the new lines return that same text.

The first design question is where to reconcile the two forms. Doing it in the AuditStatus setter looks attractive, because everything downstream would then see a single form. However, AuditStatus is mapped to auditStatus for both JSON and XML, so a record read with "1" would be written back with "01". Code elsewhere probably compares the raw value as well. I therefore leave the setter alone and reconcile the forms only when the display text is computed.

The second question is how to do it. I could list both spellings beside each text, which would work for three codes, but it would state the same rule three times. The rule is really one sentence: a code of one character lacks its leading zero. I put that rule in a small private static method, ToTwoCharacterAuditCode, and keep the comparison against one form of each code.

The obvious shortcut for that method is PadLeft to two characters, and it would be wrong. An empty string padded with zeros becomes "00", which is the under-review code. A record with no audit status would then claim that its sign-up is complete and being reviewed, which is worse than showing nothing. The method therefore adds the zero only when the length is exactly one and returns every other value as it is.

Parsing the code as an integer is another option, but it accepts more than I want. The string "001" would parse to 1 and suddenly count as approved, although it gives an empty string today. Depending on the parse overload, signs and surrounding spaces could slip through as well. Completing a single missing zero widens the accepted set by exactly the three documented codes and nothing else.

The remaining inputs follow from that rule. A null code is returned as null, and a switch on a null string simply matches no case, so the result is still "". The string "3" becomes "03", which matches none of the three codes and also gives "". A single letter or a single space gains a zero in front and matches nothing either. Codes of two or more characters are not touched, so "03" and "001" behave as they do now.

I give the three two-character codes names as private constants, because the helper's documentation and the getter both refer to that form. With constants, the getter can use a switch whose cases read as states rather than as bare digits. The three texts stay in the getter character for character, including the trailing dots of the under-review text, since users read them and other code might compare them.

The property has a second audience besides the screen. As its comment notes, Newtonsoft.Json writes this getter-only property on serialization, while XmlSerializer skips it. JSON produced from a record with a single-digit code will therefore contain the status text where it contained an empty string before. That is the same correction seen from another side, and the key and the type of the value do not change. The new private members are constants and a static method, so neither serializer picks them up.

Several comments become false or incomplete with this change and have to follow it. The comment on the auditStatus field says that it holds the two-character code, which was never guaranteed and is now explicitly not required. The comment in the getter names "1" as an input that yields an empty string. The summaries of AuditStatus and AuditStutasStr should both list the two spellings, and the overview comment at the top should say that the received value is preserved.

The odd spelling in AuditStutasStr stays. The property is public and its name is also the key Newtonsoft.Json writes, so correcting it would break whoever binds to it or reads that output, and it has nothing to do with this problem.

A test should pin each pair: "0" and "00" give the under-review text, "1" and "01" the approved text, and "2" and "02" the not-approved text. It should also assert that null, "", "3", "03" and "001" all give an empty string, with the empty input being the most important of them because of the padding trap. One more check should set AuditStatus to "1", read AuditStutasStr and then confirm that AuditStatus still returns "1". Finally, deserializing a record whose auditStatus is the JSON number 1 should lead to the approved text.

@@ -3,7 +3,8 @@
  * with a JsonProperty name, and most also with an XmlElement name, so Newtonsoft.Json and
  * XmlSerializer use the same field names. ApplyService deserializes lists of it from the
  * applyInfoList key. Nested lists carry packs, attachment files and organisation entries, and
- * AuditStutasStr turns the audit code into display text.
+ * AuditStutasStr turns the audit code into display text. It accepts the code both as a single
+ * digit and with a leading zero, while AuditStatus keeps the value exactly as it was received.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,26 @@
     /// </summary>
     public class ApplyInfo
     {
+        /// <summary>
+        /// Audit code of a sign-up that is still under review. It may also arrive as 0.
+        /// </summary>
+        private const string AuditCodeUnderReview = "00";
+
+        /// <summary>
+        /// Audit code of a sign-up that was approved. It may also arrive as 1.
+        /// </summary>
+        private const string AuditCodeApproved = "01";
+
+        /// <summary>
+        /// Audit code of a sign-up that was not approved. It may also arrive as 2.
+        /// </summary>
+        private const string AuditCodeNotApproved = "02";
+
+        /// <summary>
+        /// Length of an audit code that arrived without its leading zero.
+        /// </summary>
+        private const int ShortAuditCodeLength = 1;
+
         private string id;
         /// <summary>
         /// 报名id
@@ -98,11 +119,12 @@
         }
 
         /// <summary>
-        /// Holds the two-character audit code that AuditStutasStr compares against.
+        /// Holds the audit code exactly as it was received, either with a leading zero such as 01
+        /// or as the single digit 1. AuditStutasStr accepts both forms.
         /// </summary>
         private string auditStatus;
         /// <summary>
-        /// 报名审核状态
+        /// 报名审核状态（00或0审核中/01或1通过/02或2未通过），保留接收到的原值
         /// </summary>
         [JsonProperty("auditStatus")]
         [XmlElement("auditStatus")]
@@ -112,6 +134,26 @@
             set { auditStatus = value; }
         }
 
+        /// <summary>
+        /// Brings an audit code to the two-character form used by the audit code constants, so
+        /// that 1 and 01 are treated as the same status.
+        /// </summary>
+        /// <param name="code">The audit code as it was received; may be null or empty.</param>
+        /// <returns>
+        /// The code with its leading zero added if it is a single character, otherwise the code
+        /// unchanged.
+        /// </returns>
+        private static string ToTwoCharacterAuditCode(string code)
+        {
+            // Only a code of exactly one character lacks its leading zero. An empty code has to
+            // stay empty: filling it up to two zeros would report a missing status as under review.
+            if (code != null && code.Length == ShortAuditCodeLength)
+            {
+                return "0" + code;
+            }
+            return code;
+        }
+
         private string auditOpinion;
         /// <summary>
         /// 报名审核意见
@@ -234,27 +276,25 @@
             set { orgBaseInfoList = value; }
         }
         /// <summary>
-        /// 报名状态（0审核中/1通过/2未通过）
+        /// 报名状态（00或0审核中/01或1通过/02或2未通过）
         /// </summary>
         public string AuditStutasStr
         {
-            // Compares two-character codes exactly: "00" gives the under-review text, "01" the
-            // approved text and "02" the not-approved text. Anything else, including null or "1",
+            // Accepts each code with or without its leading zero: "00" and "0" give the
+            // under-review text, "01" and "1" the approved text, "02" and "2" the not-approved
+            // text. Anything else, including null, an empty string or a longer code such as "001",
             // gives an empty string. Being getter-only, it is written by Newtonsoft.Json on
             // serialization but skipped by XmlSerializer.
             get
             {
-                if (this.AuditStatus == "00")
+                switch (ToTwoCharacterAuditCode(this.AuditStatus))
                 {
-                    return "报名完成，审核中...";
-                }
-                else if (this.AuditStatus == "01")
-                {
-                    return "报名完成，审核通过";
-                }
-                else if (this.AuditStatus == "02")
-                {
-                    return "报名完成，审核未通过";
+                    case AuditCodeUnderReview:
+                        return "报名完成，审核中...";
+                    case AuditCodeApproved:
+                        return "报名完成，审核通过";
+                    case AuditCodeNotApproved:
+                        return "报名完成，审核未通过";
                 }
                 return "";
 
